The certificate wrapper exposes raw fields such as the subject, issuer, validity dates and parsed extensions, but it cannot answer the basic questions the enrollment code needs. Is the certificate valid at a given moment? Is it self-issued? Was it issued by a particular CA certificate? Callers either compare dates inline or dig through extensions by hand.

The class should answer these questions itself, following the usual X.509 rules: the validity window includes both ends, and issuer linkage matches names and key identifiers. The subject and authority key identifiers should be readable as bytes. The text dump should mark a self-issued certificate.

The class today is a thin read-only view over `X509CertificateStructure`. `NotBefore` and `NotAfter` return `Raw.StartDate.ToDateTime()` and `Raw.EndDate.ToDateTime()`. `Subject` and `Issuer` wrap the BouncyCastle names in `Identity`. `Extensions` lazily builds a `CertificateExtensions` collection from `Raw.TbsCertificate.Extensions`. Nothing in the class relates these pieces to each other. Every question that combines them is left to whoever holds a `Certificate`, and that code usually works further from the raw structure than this class does.

The renewal code shows the cost. Elsewhere in the program the renewee check compares `NotAfter` against `DateTime.UtcNow` by hand, and the key-identifier lookup casts the result of `Extensions.Find` to a concrete extension type. When the same logic is written in several places, the details drift, for example whether the end of the validity window is inclusive. RFC 5280 treats both `notBefore` and `notAfter` as part of the validity period. I want one place that states that rule.

The first piece is a validity check against an arbitrary moment, plus a convenience property for "now". The dates coming from `ToDateTime()` are probably UTC, since the existing renewal code compares them with `DateTime.UtcNow` and would be off by the local offset otherwise. The method therefore converts a caller-supplied time only when its `Kind` is `Local`. `Utc` and `Unspecified` values are taken as they are. I prefer this to calling `ToUniversalTime()` unconditionally. That call treats an `Unspecified` value as local, which would silently shift values that callers built as UTC without setting the kind. The comparison is `NotBefore <= moment && moment <= NotAfter`, inclusive on both ends.

Take a certificate whose `NotBefore` is 2020-01-01 00:00 UTC and whose `NotAfter` is 2021-01-01 00:00 UTC. Today there is no answer to "is it valid at 2021-01-01 00:00 UTC" without writing a comparison. A caller using a strict `<` on `NotAfter` would say no. With the new method the answer is true at exactly 2021-01-01 00:00 and false one tick later. At 2019-12-31 23:59:59 UTC it is false. A test should pin both boundaries and one value inside the window.

The second piece is self-issuance. A certificate is self-issued when its issuer and subject names are the same. BouncyCastle's `X509Name.Equivalent` already handles the order-insensitive, case-folding comparison that a plain string compare of the DN text would get wrong. I compare `Raw.Issuer` with `Raw.Subject` directly rather than going through `Identity`. I do not want to depend on how `Identity` renders or compares names, and the raw names are right here.

I deliberately call this "self-issued" and not "self-signed". Proving self-signature means verifying the signature with the certificate's own public key. That is signature work, and it lives elsewhere in the program behind the CSP and `Signaturer` machinery. Folding it into a property getter would hide a potentially expensive and failure-prone operation behind something that looks like a field read. Name equality is what chain building actually needs first, and it is cheap.

The third piece is the pair of key identifiers. Today the only way to reach them is through `Extensions`, which returns the program's own extension wrappers. Some of these have to be cast, and I am not sure every wrapper exposes the raw identifier bytes. Reading them straight from `Raw.TbsCertificate.Extensions` through BouncyCastle is more direct. The code looks up the extension by `X509Extensions.SubjectKeyIdentifier` or `X509Extensions.AuthorityKeyIdentifier`, decodes the octet string with `X509Extension.ConvertValueToObject`, and hands the result to `SubjectKeyIdentifier.GetInstance` or `AuthorityKeyIdentifier.GetInstance`. A small private helper does the lookup and decode so the two properties do not repeat it. The helper returns null both when the certificate has no extensions block at all, which is possible for v1 certificates, and when the particular extension is absent.

For the authority key identifier, `GetKeyIdentifier()` can itself return null. The extension may carry only the issuer name and serial and no key id. The property passes that null through, so "absent" means the same thing in both cases. If an extension is present but malformed, BouncyCastle throws while decoding. I let that propagate rather than report null, because null would make a broken certificate look like one that simply lacks the extension.

The fourth piece is the issuer check, `IsIssuedBy`. It first requires that this certificate's issuer name is equivalent to the candidate's subject name; without that the answer is false. If both this certificate's authority key id and the candidate's subject key id are present, they must match byte for byte. I use `SequenceEqual`, since `System.Linq` is already imported. If either identifier is missing, the name match alone decides. That is how path builders behave in practice, because older CA certificates often lack the subject key identifier.

Here is an example. A leaf issued by "CN=Sub CA" carries an authority key id of 0A 0B. A candidate whose subject is "CN=Sub CA" with subject key id 0A 0B gives true. A re-keyed CA with the same name and subject key id 0C 0D gives false, even though the names agree. That is exactly the case a name-only check gets wrong during CA key rollover. A candidate named "CN=Other" gives false whatever its keys are.

`IsIssuedBy` does not verify the signature, for the same reasons `IsSelfIssued` does not. The documentation comment says so plainly, so nobody mistakes it for a trust decision. It is a linkage test that tells a chain builder which candidate to try. The method rejects a null argument with `ArgumentNullException`. Otherwise a null would surface as a `NullReferenceException` from inside `Raw`, which is less helpful to a caller assembling a chain.

The text dump gains one line. Right after the subject block, a self-issued certificate gets a note that the issuer coincides with the subject. I keep the addition conditional so that dumps of ordinary end-entity certificates look exactly as they do now. The existing key-identifier extensions already appear in the extensions section, so I do not repeat their bytes in the dump.

Nothing else changes. `Version`, `SerialNumber`, the encodings, `Sha1Thumbprint` and the existing properties keep their behaviour. The cached `extensions_` field is untouched, because the new properties read BouncyCastle's structure directly and do not go through the wrapper collection. Existing callers that write `Base64Encoding` to disk, compare encodings or read `NotAfter` compile and behave the same.

The tests should cover a self-issued root, for which `IsSelfIssued` is true and `IsIssuedBy(itself)` is true. They should cover a leaf with and without an authority key id against a matching and a mismatching CA. They should also check a v1 certificate with no extensions, where both identifier properties are null and `IsIssuedBy` falls back to the name comparison.

@@ -97,12 +97,45 @@
     }
 
     /// <summary>
+    /// Определяет, действителен ли сертификат в указанный момент времени.
+    /// Границы срока действия (NotBefore и NotAfter) включаются в период.
+    /// </summary>
+    /// <param name="moment">
+    /// Проверяемый момент времени. Значение с DateTimeKind.Local приводится к UTC,
+    /// остальные значения считаются заданными в UTC.
+    /// </param>
+    /// <returns>true, если момент попадает в срок действия сертификата.</returns>
+    public bool IsValidAt(DateTime moment) {
+      var utcMoment = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+      return NotBefore <= utcMoment && utcMoment <= NotAfter;
+    }
+
+    /// <summary>
+    /// Возвращает признак того, что сертификат действителен в текущий момент времени.
+    /// </summary>
+    /// <returns>true, если текущее время UTC попадает в срок действия сертификата.</returns>
+    public bool IsValidNow {
+      get { return IsValidAt(DateTime.UtcNow); }
+    }
+
+    /// <summary>
     /// Возвращает информацию, определяющую владельца сертификата.
     /// </summary>
     /// <returns>Информация, определяющая владельца сертификата.</returns>
     public Identity Subject {
       get {
         return new Identity(Raw.Subject);
+      }
+    }
+
+    /// <summary>
+    /// Возвращает признак того, что издатель сертификата совпадает с его владельцем.
+    /// Подпись при этом не проверяется.
+    /// </summary>
+    /// <returns>true, если имя издателя эквивалентно имени субъекта.</returns>
+    public bool IsSelfIssued {
+      get {
+        return Raw.Issuer.Equivalent(Raw.Subject);
       }
     }
 
@@ -129,6 +162,28 @@
     }
 
     /// <summary>
+    /// Возвращает идентификатор ключа субъекта (расширение SubjectKeyIdentifier).
+    /// </summary>
+    /// <returns>Байты идентификатора или null, если расширение отсутствует.</returns>
+    public byte[] SubjectKeyId {
+      get {
+        var value = GetExtensionValue(X509Extensions.SubjectKeyIdentifier);
+        return value == null ? null : SubjectKeyIdentifier.GetInstance(value).GetKeyIdentifier();
+      }
+    }
+
+    /// <summary>
+    /// Возвращает идентификатор ключа издателя (поле keyIdentifier расширения AuthorityKeyIdentifier).
+    /// </summary>
+    /// <returns>Байты идентификатора или null, если расширение или поле отсутствует.</returns>
+    public byte[] AuthorityKeyId {
+      get {
+        var value = GetExtensionValue(X509Extensions.AuthorityKeyIdentifier);
+        return value == null ? null : AuthorityKeyIdentifier.GetInstance(value).GetKeyIdentifier();
+      }
+    }
+
+    /// <summary>
     /// Возвращает цифровую подпись удостоверяющего центра, заверяющую/сертифицирующую информацию, содержащуюся в сертификате.
     /// </summary>
     /// <returns>Цифровая подпись удостоверяющего центра, заверяющую/сертифицирующая информация, содержащуюся в сертификате.</returns>
@@ -138,6 +193,29 @@
         // TBSCertificate.
         return new Signature(new Algorithm(Raw.SignatureAlgorithm), new BitString(Raw.Signature));
       }
+    }
+
+    /// <summary>
+    /// Определяет, мог ли сертификат быть выпущен указанным сертификатом издателя.
+    /// Сравниваются имя издателя с именем субъекта кандидата и, если оба присутствуют,
+    /// идентификатор ключа издателя с идентификатором ключа субъекта кандидата.
+    /// Подпись при этом не проверяется.
+    /// </summary>
+    /// <param name="issuer">Сертификат предполагаемого издателя.</param>
+    /// <returns>true, если имена и идентификаторы ключей согласованы.</returns>
+    public bool IsIssuedBy(Certificate issuer) {
+      if (issuer == null) {
+        throw new ArgumentNullException("issuer");
+      }
+      if (!Raw.Issuer.Equivalent(issuer.Raw.Subject)) {
+        return false;
+      }
+      var authorityKeyId = AuthorityKeyId;
+      var issuerKeyId = issuer.SubjectKeyId;
+      if (authorityKeyId != null && issuerKeyId != null) {
+        return authorityKeyId.SequenceEqual(issuerKeyId);
+      }
+      return true;
     }
 
     /// <summary>
@@ -182,6 +260,16 @@
       return data;
     }
 
+    private Asn1Object GetExtensionValue(DerObjectIdentifier oid) {
+      X509Extensions exts = Raw.TbsCertificate.Extensions;
+      if (exts == null) {
+        return null;
+      }
+      X509Extension ext = exts.GetExtension(oid);
+      // A malformed extension value throws here rather than being reported as absent.
+      return ext == null ? null : X509Extension.ConvertValueToObject(ext);
+    }
+
     /// <summary>
     /// Возвращает строковое представление сертификата.
     /// </summary>
@@ -200,6 +288,9 @@
       sb.AppendLine("Действителен по: " + NotAfter);
       sb.AppendLine();
       sb.AppendLine("Субъект:\r\n" + Subject);
+      if (IsSelfIssued) {
+        sb.AppendLine("  (издатель совпадает с субъектом)");
+      }
       sb.AppendLine();
       sb.AppendLine("Открытый ключ:");
       sb.AppendLine("  Алгоритм:");
